Code that treats the opening and closing remarks alike has to pick the right property by hand each time, once for the edit text and again for its static text. That makes it easy to pair the opening field with the closing label. Let callers say which of the two remarks they mean and get the matching edit text or static text, with an unknown choice rejected. The existing properties must keep working.

The form offers its items one property at a time. EditTextOpeningRemarks, for instance, returns EditTexts[Uids.EditText.OpeningRemarks], and the header says every property works that way, reading by uid from the matching collection. That suits code that wants one fixed item. It does not suit code that runs the same step for both remarks, because nothing here represents the choice between opening and closing. Such a caller writes its own conditional for the edit text and a second one for the static text, and the compiler cannot notice if the two disagree.

I want that choice to be a value, so I am adding a two-member enum, RemarksPart, and two methods that take it: GetRemarksEditText and GetRemarksStaticText. Accepting a uid string instead would be shorter, but a uid belongs to one item kind. The uid of the opening edit text says nothing about the static text beside it, so the caller would still hold two values that have to match. An object bundling both items is another option, but it would either hold on to the items, against the header's statement that nothing is cached, or need a type of its own for little gain.

The methods return the existing properties rather than indexing the collections again. That leaves the mapping from item to uid in one place, and each call still reads the item afresh. The properties themselves stay as they are, so code that uses them by name is unaffected. The header comment describes access only through properties, so it gets a sentence about the lookup by part.

Take a caller that has to fill the closing remarks, with the choice held in a variable. Today it must translate that variable into EditTextClosingRemarks itself, and then again into StaticTextClosingRemarks for the label. With the new methods, RemarksPart.Closing passed to both gives exactly those two items. RemarksPart.Opening gives EditTextOpeningRemarks and StaticTextOpeningRemarks in the same manner. A C# enum can also carry a number that has no name, such as (RemarksPart)2. Falling back to one of the two remarks there would quietly address the wrong field, so both methods throw ArgumentOutOfRangeException naming the part argument. That exception is the reason for the System import. An uninitialised RemarksPart is Opening, which is a valid value and therefore not rejected.

A test should pin down that each part returns the item with the same uid as the corresponding property, for edit texts and static texts separately, since a swapped case is the likeliest slip. It should also check that (RemarksPart)2 throws from both methods. The class is abstract and its collections are inherited, so such a test needs a small derived form and probably some stand-in for the running client; how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * texts, their static texts, and the Ok, Cancel and insert-predefined-texts buttons. Item uids are
  * grouped by item kind in Uids. Each property reads its item by uid from the matching inherited
  * collection (StaticTexts, EditTexts or Buttons) on every access, so nothing is cached here.
+ * The remarks items can also be looked up by RemarksPart, which goes through the same properties.
  */
+using System;
 using SBO.UI.FormItems;
 
 namespace SBO.UI.SystemForms
@@ -61,6 +63,41 @@
             get { return EditTexts[Uids.EditText.OpeningRemarks]; }
         }
 
+        /// <summary>
+        /// Tells the opening remarks from the closing remarks, whatever the item kind.
+        /// </summary>
+        public enum RemarksPart
+        {
+            Opening,
+            Closing
+        }
+
+        public B1EditText GetRemarksEditText(RemarksPart part)
+        {
+            switch (part)
+            {
+                case RemarksPart.Opening:
+                    return EditTextOpeningRemarks;
+                case RemarksPart.Closing:
+                    return EditTextClosingRemarks;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        public B1StaticText GetRemarksStaticText(RemarksPart part)
+        {
+            switch (part)
+            {
+                case RemarksPart.Opening:
+                    return StaticTextOpeningRemarks;
+                case RemarksPart.Closing:
+                    return StaticTextClosingRemarks;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         public B1Button ButtonCancel
         {
             get { return Buttons[Uids.Button.Cancel]; }
